The water check in the scenery test drops a single brick onto calm water and confirms that it ripples and then settles. Nothing shows that the water can still respond once it has settled. If the first splash left the water in a state where later impacts no longer register, every current assertion would still pass. I want a case proving that settled water stirs again for a second brick and settles again. Both drops should be held to the same timing and thresholds as today's single drop, so the two cases cannot drift apart.

Today the water part of the scenery test does several things in one place. It finds the first Water, clicks at 640 360 to spawn a Brick and finds it by name. It moves the brick to the water's position plus 5 right and 1 up, sets its velocity to 0, -5, and waits 0.2 seconds. Then it requires some height above 0.01, waits 8 seconds, and requires every height below 0.05. This proves the water reacts once and calms down once. It says nothing about the water's state after that. A ripple system can easily settle its visible heights while some internal state stays latched, and every later splash would then be ignored. That is the gap I want to close.

The natural shape is to drop a second brick onto the same water after the first has settled, and hold it to exactly the same expectations. I could copy the nine or so lines of the drop, but the test would then carry three copies of the same timing and thresholds. I will lift the drop into a private static helper on the test class that takes the Game and the Water. The existing test calls it once. A new test calls it twice in a row.

I considered adding the second drop inside the existing long test, right after the first. That test already runs through the menu, junk and a started round, and it would grow by another eight seconds. A failure there would also be harder to read. A separate fact that only reaches the menu, finds the water and drops twice isolates the behaviour and names it.

I also considered varying the drop, for example landing left of the water's position instead of right. The test only tells me that an offset of 5 to the right lands on the water. I do not know where the Water's position sits relative to its surface, since it may well be an edge. So a negative offset could miss entirely and the test would fail for the wrong reason. Reusing the known spot keeps the new case about repeatability alone.

Two edge cases matter once the drop runs twice. The helper finds the brick with GameObject.Find("Brick"), which returns whichever active object has that name. If the earlier brick still existed, the second drop could end up moving the old brick. The existing test already pins that a clicked brick is gone 1.5 seconds after its click. By the second click, at least 8.2 seconds have passed since the first. So the helper first asserts that no Brick exists, which guarantees that the one found after the click is the new one. Second, if the click spawned nothing, the old code would throw a NullReferenceException on drop.transform. The helper asserts the brick is not null right after the click, so that case fails as a plain assertion. In the existing test, the no-lingering-brick check is already true at that point, because the test asserts the earlier brick is null before waiting another 18 seconds. So that test's meaning does not change.

As an example, take the new test. The first call clicks and places the brick 5 right and 1 up of the water with speed 5 downward. After 0.2 seconds some height must exceed 0.01, and after 8 more every height must be under 0.05. The second call then checks that no Brick remains, clicks again, and places the new brick identically. It expects a height above 0.01 within 0.2 seconds once more. Under the present lines there is no second drop, so water that stops reacting after one splash passes. Under the new lines it fails at the second Assert.Contains.

The comment that explained the drop moves onto the helper. It now also states that no other brick may linger. The file's header comment lists water ripples among the behaviours checked, so I extend it to mention water stirred a second time after settling.

What the new test pins down is precise: calm water that has already absorbed one impact must show a height above 0.01 within 0.2 seconds of a second identical impact. It must also settle every height below 0.05 within 8 seconds again. Every existing check keeps its value and its order within the original test.

@@ -1,7 +1,8 @@
 /*
  * Runs the game to the menu and into a round, then checks the scenery and sound. It checks the
  * counts, colours and sorting orders of tagged objects, how clicked bricks, junk and water ripples
- * behave over time, and which sounds the printed log shows for menu, shot and sinking events.
+ * behave over time (including water that is stirred a second time after settling), and which
+ * sounds the printed log shows for menu, shot and sinking events.
  */
 using System.Linq;
 using UnityEngine;
@@ -44,17 +45,7 @@
             Assert.InRange(GameObject.FindGameObjectsWithTag("Untagged").Count(g => g.name == "Junk"), 1, 7);
 
             Water water = Object.FindObjectsOfType<Water>()[0];
-            game.Run("click 640 360");
-            GameObject drop = GameObject.Find("Brick");
-            // The brick drops at speed 5 onto the water, 5 units right of the water's position.
-            // Some height must stir within 0.2 seconds, and every height must settle under 0.05
-            // within 8 more.
-            drop.transform.position = water.transform.position + new Vector3(5, 1, 0);
-            drop.GetComponent<Rigidbody2D>().velocity = new Vector2(0, -5);
-            game.Run("wait 0.2");
-            Assert.Contains(water.heights, h => Mathf.Abs(h) > 0.01f);
-            game.Run("wait 8");
-            Assert.True(water.heights.All(h => Mathf.Abs(h) < 0.05f));
+            DropBrickOnWater(game, water);
 
             game.Controller.StartGame();
             game.Run("wait 0.1");
@@ -68,6 +59,20 @@
             Assert.Equal(0f, ball.transform.Find("FogOfWarMask").eulerAngles.z, 2);
             Assert.Equal(ball.transform.position.x, ball.tutorialLeftStick.transform.position.x, 2);
             Assert.Equal(101, HoleController.instance.holes[0].flag.GetComponent<SpriteRenderer>().sortingOrder);
+        }
+    }
+
+    [Fact]
+    public void SettledWaterStirsAgainWhenASecondBrickLands()
+    {
+        using (var game = new Game())
+        {
+            game.ToMenu();
+            Water water = Object.FindObjectsOfType<Water>()[0];
+            // The first drop must leave the water able to ripple again: a second brick on the
+            // same spot stirs it and lets it settle just like the first.
+            DropBrickOnWater(game, water);
+            DropBrickOnWater(game, water);
         }
     }
 
@@ -112,4 +117,21 @@
             Assert.Contains("Sound: ooh", game.Printed);
         }
     }
+
+    // Clicks for a new Brick and drops it at speed 5 onto the water, 5 units right of the
+    // water's position. No other Brick may linger, so the one found is the new one. Some height
+    // must stir within 0.2 seconds, and every height must settle under 0.05 within 8 more.
+    private static void DropBrickOnWater(Game game, Water water)
+    {
+        Assert.Null(GameObject.Find("Brick"));
+        game.Run("click 640 360");
+        GameObject drop = GameObject.Find("Brick");
+        Assert.NotNull(drop);
+        drop.transform.position = water.transform.position + new Vector3(5, 1, 0);
+        drop.GetComponent<Rigidbody2D>().velocity = new Vector2(0, -5);
+        game.Run("wait 0.2");
+        Assert.Contains(water.heights, h => Mathf.Abs(h) > 0.01f);
+        game.Run("wait 8");
+        Assert.True(water.heights.All(h => Mathf.Abs(h) < 0.05f));
+    }
 }
